The inbox activity summary works out the same things more than once. The filtered messages are already newest first, yet each app's latest time is searched for again and the app rows are sorted again. The daily series goes through every message once per day of the window, the unread rule is written out twice, and the day limits are bare numbers in two separate checks. Please simplify this so each rule is stated once and the summary method reads as a short outline. Results must stay exactly as they are, including row order, zero-filled days and day limits.

The summary method does several jobs in one body. It bounds the day count, builds the newest-first list called inWindow, and then derives app rows, a daily series, overall counts and a recent slice from that list. The derivations are right, but several redo work that the list has already settled, and one rule is spelled out in two places. I want to remove that repetition without changing any value that comes out.

The clearest case is the per-app block. inWindow comes from OrderByDescending on OccurredAt, and the comment above the grouping already says that each group's first message is its newest. The code relies on that for the spelling of AppId, yet it then calls Max over the group to find the newest time. So the same fact is trusted in one argument and recomputed in another. Taking the first message's OccurredAt says the same thing directly.

The sort that follows is redundant for the same reason. GroupBy over an in-memory sequence yields groups in the order in which their first elements appear. Since the source is newest first, the group whose newest message is latest appears first, the next latest second, and so on. That is precisely the descending order of LastOccurredAtUtc. Ties are safe too: OrderByDescending is stable, so today two apps with equal latest times keep their group order, and without the sort they keep that same order.

The daily block has a different kind of repetition. For each date in the range it runs a Count over the whole of inWindow, comparing OccurredAt.Date with that date. With the upper limit of 90 days that is ninety passes over the list. The list is probably small enough that nobody would notice, so I am not claiming a speed problem. The point is that the messages have one natural grouping by day, and the code never forms it. A single ToLookup keyed on the date part expresses it, and each day then asks for its own group.

I prefer a lookup to a dictionary of counts here because indexing a lookup with an absent key gives an empty sequence. The zero for a quiet day then falls out of Count without a special case. DateTime equality compares ticks and ignores Kind, both for the == operator used today and for the default comparer the lookup uses, so a message whose Kind differs from that of the window start lands on the same day as before. The range of dates still drives the output, which keeps the series dense and oldest first.

The unread rule, Status equal to InboxMessageStatus.New, appears once inside the per-app projection and once for the overall count. These two must agree, or the app rows would not add up to the total. One small private method that takes any sequence of messages serves both, since a group and the full list are both sequences of InboxMessage.

For the day limits, the two if statements amount to Math.Clamp with a lower bound of 1 and an upper bound of 90. I give the bounds names next to the existing constants and keep them private, because nothing outside needs them for this work. A count of 0 or −4 still becomes 1, 120 still becomes 90, and 1, 7 and 90 pass through untouched. The public documentation of the method can then mention the clamping, which its closing lines do not do at present.

A concrete case helps to check the rest. Take a three-day window starting at midnight on 8 March, with three messages in inWindow: a New one from "mail" on 10 March at 09:00, a Read one from "Chat" on 10 March at 08:00, and a New one from "MAIL" on 8 March at 12:00. Under the present lines the grouping ignores case, so there are two rows. The first is "mail" with count 2, unread 2 and a Max of 10 March 09:00; the second is "Chat" with count 1, unread 0 and 10 March 08:00. The sort leaves them as they stand. The daily series is 1, 0, 2, reached by comparing three messages against each of three dates.

Under the new lines the group keyed "mail" is created first, and its first message is the one at 09:00, so the row is identical without a search. "Chat" appears second and stays second. The lookup holds one message for 8 March and two for 10 March, and has no entry for 9 March, so the series is again 1, 0, 2. The overall unread count is 2 either way.

One oddity deserves care. If a message dated after the last day of the window reaches inWindow, it is included in TotalCount but matches no date in the daily series. The lookup would hold a group for that later day, but the range never asks for it, so the outcome is the same as today. Whether such messages should count at all is a separate question, and I leave it alone. An empty list also behaves as before: no groups, hence no app rows, and a zero for every day.

I considered leaving the projections inline and only trimming them. Moving the per-app rows and the daily series into private methods seems better, because each carries an explanation that belongs beside its code. In particular, the per-app method now depends on its input order for three things: the spelling, the latest time and the row order. That deserves to be stated as a requirement on the method, and the opening comment should mention it as well, so that a later change to the sort is not made innocently. The comment on the return value then only needs to explain the counts and the recent slice.

Nothing changes for callers. The portal's activity page calls Summarize, and the summary service passes it the recent messages, the current time and a day count that defaults to 7. The signature stays, the argument order stays, and the summary is constructed with the same named members. The new methods return lists, which fit the read-only list types of the record just as the present ones do.

Tests should pin the behaviour that now rests on ordering rather than on an explicit sort. I would pass messages in shuffled order and check that the app rows come back newest first with the right latest time, that mixed-case ids merge under the newest spelling, and that two apps tied on their latest time keep the order in which their messages came in. For the daily series, a window with a quiet day in the middle and messages at midnight and just before it covers the lookup keys. Day counts of 0, 1, 90 and 120 cover the bounds, and the unread counts of the app rows should sum to the overall figure.

@@ -3,7 +3,8 @@
  * InboxActivitySummary, without any I/O. Summarize clamps the day count, derives a window start at
  * UTC midnight, and filters and sorts the messages once into a newest-first list. Per-app totals,
  * the daily series, the overall counts and the recent slice are all read from that one list, so
- * they agree on which messages are in the window.
+ * they agree on which messages are in the window. The per-app rows also take their latest times
+ * and their order from it, so the list must stay newest first.
  */
 namespace BradeTro.Web.Services.Inbox;
 
@@ -63,23 +64,26 @@
     /// <summary>Maximum messages fetched from the local cache to summarize.</summary>
     public const int TakeLimit = 500;
 
+    /// <summary>Smallest window, in days: just the current day.</summary>
+    private const int MinDays = 1;
+
+    /// <summary>Largest window, in days.</summary>
+    private const int MaxDays = 90;
+
     /// <summary>
     /// Projects <paramref name="messages"/> into a per-app breakdown over the last
     /// <paramref name="days"/> days as of <paramref name="nowUtc"/>. Messages whose status is
     /// neither <see cref="InboxMessageStatus.New"/> nor <see cref="InboxMessageStatus.Read"/>, or whose
     /// <c>OccurredAt</c> falls before the window, are ignored. Per-app rows are ordered newest activity
     /// first; the daily series is dense across the window (one <see cref="InboxActivityDay"/> per day,
-    /// zero-filled), oldest first.
+    /// zero-filled), oldest first. A <paramref name="days"/> value outside
+    /// <see cref="MinDays"/>..<see cref="MaxDays"/> is clamped into that range.
     /// </summary>
     public static InboxActivitySummary Summarize(IReadOnlyList<InboxMessage> messages, DateTime nowUtc, int days)
     {
-        // A zero or negative day count becomes 1, so the window is just the current day; with the
-        // upper clamp below, days always ends up in 1..90.
-        if (days < 1)
-            days = 1;
-        // Clamp the upper bound too: the window is at most 90 days.
-        if (days > 90)
-            days = 90;
+        // A zero or negative day count becomes MinDays, so the window is just the current day; a
+        // count above MaxDays is cut down to it.
+        days = Math.Clamp(days, MinDays, MaxDays);
 
         // Counting back days − 1 makes the current day one of the window's days: with days 7 and
         // nowUtc at 15:30, the start is midnight six days earlier, covering seven calendar days.
@@ -93,37 +97,52 @@
             .OrderByDescending(m => m.OccurredAt)
             .ToList();
 
-        // AppIds that differ only in case form one row. Because inWindow is already newest first,
-        // each group's first message is its newest, so the row's AppId keeps that message's
-        // spelling. The rows are then reordered by their newest message.
-        var perApp = inWindow
+        // TotalCount and UnreadCount are taken over the whole filtered list, and Recent holds its
+        // first RecentTake items, which are the ten newest.
+        return new InboxActivitySummary(
+            WindowStartUtc: windowStart,
+            Days: days,
+            TotalCount: inWindow.Count,
+            UnreadCount: CountUnread(inWindow),
+            PerApp: BuildPerApp(inWindow),
+            DailyCounts: BuildDailyCounts(inWindow, windowStart, days),
+            Recent: inWindow.Take(RecentTake).ToList());
+    }
+
+    /// <summary>
+    /// One row per app, newest activity first. <paramref name="inWindow"/> must already be newest
+    /// first: the rows take their order from it.
+    /// </summary>
+    private static List<InboxActivityPerApp> BuildPerApp(IReadOnlyList<InboxMessage> inWindow)
+    {
+        // AppIds that differ only in case form one row. Each group's first message is its newest,
+        // so it supplies both the row's AppId spelling and its latest time. Groups come out in the
+        // order of their first message, which is newest first without another sort.
+        return inWindow
             .GroupBy(m => m.AppId, StringComparer.OrdinalIgnoreCase)
             .Select(g => new InboxActivityPerApp(
                 AppId: g.Key,
                 Count: g.Count(),
-                UnreadCount: g.Count(m => m.Status == InboxMessageStatus.New),
-                LastOccurredAtUtc: g.Max(m => m.OccurredAt)))
-            .OrderByDescending(a => a.LastOccurredAtUtc)
+                UnreadCount: CountUnread(g),
+                LastOccurredAtUtc: g.First().OccurredAt))
             .ToList();
+    }
 
-        // Dense daily series across the whole window — empty days included, zero-filled.
-        var daily = Enumerable.Range(0, days)
+    /// <summary>Dense daily series across the whole window, oldest first.</summary>
+    private static List<InboxActivityDay> BuildDailyCounts(
+        IReadOnlyList<InboxMessage> inWindow, DateTime windowStart, int days)
+    {
+        // A message belongs to the day given by its date part. The lookup yields an empty group
+        // for a day without messages, which zero-fills the series.
+        var byDay = inWindow.ToLookup(m => m.OccurredAt.Date);
+
+        return Enumerable.Range(0, days)
             .Select(i => windowStart.AddDays(i))
-            .Select(date => new InboxActivityDay(
-                DateUtc: date,
-                Count: inWindow.Count(m => m.OccurredAt.Date == date)))
+            .Select(date => new InboxActivityDay(DateUtc: date, Count: byDay[date].Count()))
             .ToList();
+    }
 
-        // TotalCount and UnreadCount are taken over the whole filtered list, and Recent holds its
-        // first RecentTake items, which are the ten newest. The daily series counts a message on a
-        // day when the message's date part equals that day's midnight.
-        return new InboxActivitySummary(
-            WindowStartUtc: windowStart,
-            Days: days,
-            TotalCount: inWindow.Count,
-            UnreadCount: inWindow.Count(m => m.Status == InboxMessageStatus.New),
-            PerApp: perApp,
-            DailyCounts: daily,
-            Recent: inWindow.Take(RecentTake).ToList());
-    }
+    /// <summary>Counts the messages still <see cref="InboxMessageStatus.New"/>.</summary>
+    private static int CountUnread(IEnumerable<InboxMessage> messages) =>
+        messages.Count(m => m.Status == InboxMessageStatus.New);
 }
